Opening a tree's context menu from the keyboard, with the Menu key or Shift+F10, currently depends on where the mouse happens to rest. If the pointer is over another node, that node becomes selected and its menu appears. If the pointer is over no node, the menu comes up empty although a node is selected.

A menu opened from the keyboard should belong to the node that is already selected, including in trees with multiple selection, and should leave the selection alone. Right-clicking must keep working as it does now, including the empty menu on blank space.

The popup handler has one idea of which node a menu belongs to. It takes Control.MousePosition, converts it to the tree's client coordinates, asks GetNodeAt for the node there, assigns that node to SelectedNode if there is one, and fills the menu from it. That is right for a right-click, where the cursor position is the user's choice of node. It is wrong for the Menu key and Shift+F10, because Windows Forms raises the same Popup event for them and the cursor may be anywhere.

Take a tree with node A selected and the pointer resting over node B. The user presses Shift+F10. Under the present lines GetNodeAt returns B, SelectedNode becomes B, and the menu offers B's commands. If one of those deletes or renames, the user acts on the wrong object. Under the new lines the handler knows that a key asked for the menu, takes A from the current selection, fills the menu from A, and never assigns SelectedNode.

Now leave A selected and park the pointer above the tree, so that the client point is something like (50, -40). GetNodeAt gives null, and AddMenuFromNodeTag is called with a null node, which leaves the menu cleared. The keyboard user gets nothing, even though selecting A had filled the menu correctly a moment earlier. With the change the same key press gives A's menu, because the point is not consulted at all.

The cause is that Popup carries only EventArgs, with no hint of what opened the menu. The handler has to learn that from somewhere else. The tree's KeyDown arrives before Popup in both keyboard cases: Shift+F10 opens the menu on the press, and the Menu key opens it on release, after its own press. So I record on KeyDown whether the key is Keys.Apps or F10 with Shift, and let the popup handler consume that record. Since KeyDown assigns the answer each time, an ordinary key such as an arrow resets it to false.

The record must not outlive its purpose. Someone can press the Menu key, move focus away before releasing it, and later come back with a right-click. Clearing the record on the tree's MouseDown covers that, because the mouse press precedes the menu it leads to. The popup handler also copies the record and clears it first thing, before any of its checks, so one key press can explain at most one menu. Deactivate clears it too.

I consider guessing from the pointer instead, for instance falling back to the selection whenever GetNodeAt returns null. That repairs the empty menu but not the wrong node, and it breaks the right-click on blank space, which deliberately gives an empty menu today. Checking Control.MouseButtons during Popup is no better, since the button may already be up by then. Skipping the refill for keyboard menus is tempting, because selection events fill the menu already, but a right-click on blank space clears it without changing the selection, so a later Shift+F10 would still show nothing.

Which node counts as selected needs care. Without the multiple-selection feature it is simply the tree's SelectedNode. With it, the file already takes the node from the ITreeViewSelection handed to the SelectionChanged handler, and the tree's own SelectedNode may not agree with that. I therefore keep the last selection reported and read its SelectedNode when the keyboard menu opens. Until one has been reported, the tree's own selection is the best answer available.

Two states of that remembered selection differ. If its SelectedNode is null, nothing is selected and the menu should be empty, just as the SelectionChanged handler leaves it. If it holds a node whose TreeView is no longer this tree, the tree has probably been refilled since, and offering commands for a detached node would be misleading. In that case I fall back to the tree's SelectedNode. Deactivate drops the reference, so a later activation does not start from an old selection.

The mouse path moves into its own helper with the same conversion, the same GetNodeAt call and the same assignment to SelectedNode, so right-clicks behave as before. AddMenuFromNodeTag keeps its public signature and its behaviour; it is also called directly from a window test, so that matters. The editors construct this feature with a tree and call Activate, and neither step changes for them. The two new tree events are hooked in Activate and unhooked in Deactivate alongside Popup, and the header comment has to mention them, since it currently describes the hooks as a single pair.

There are limits I accept. The framework chooses where a keyboard menu appears, and this change only decides its contents. Also, the key record belongs to one feature instance, so a single ContextMenu shared by two trees that both have this feature would see two popup handlers, only one of which knows about the key. Each tree probably has its own menu, but that still has to be checked.

A test should select A, place the cursor over B, open the menu with Shift+F10, and assert that A is still selected and the menu holds A's items. A second should do the same with the Menu key and the cursor outside the tree. A third should press the Menu key without releasing it in the tree, then right-click B, and expect B's menu. Right-clicking blank space should still give an empty menu, and pressing Shift+F10 straight afterwards should bring back the selected node's items. A tree with multiple selection needs the keyboard case as well.

@@ -2,9 +2,11 @@
  * Keeps a tree view's context menu filled with the menu that the selected node's Tag supplies
  * through IContextMenu. Activate hooks the menu's Popup event. If a
  * Feature_TreeView_MultySelection is registered for the same tree, it also hooks that feature's
- * SelectionChanged event; otherwise it hooks the tree's AfterSelect. Deactivate unhooks the same
- * pair, choosing between them by the multySelection field that Activate set. Every path ends in
- * AddMenuFromNodeTag.
+ * SelectionChanged event; otherwise it hooks the tree's AfterSelect. The tree's KeyDown and
+ * MouseDown are hooked as well, to tell a menu opened from the keyboard, which belongs to the
+ * selected node, from one opened with the mouse, which belongs to the node under the cursor.
+ * Deactivate unhooks the same events, choosing between SelectionChanged and AfterSelect by the
+ * multySelection field that Activate set. Every path that fills the menu ends in AddMenuFromNodeTag.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 
     private TreeView treeView;
     private Feature_TreeView_MultySelection multySelection;
+    // The selection last reported by multySelection, or null if none has been reported yet.
+    private ITreeViewSelection lastSelection;
+    // True from the key press that asks for the menu until the menu pops up.
+    private bool menuKeyPressed;
 
     public Feature_TreeView_ContextMenu(TreeView treeView) {
       this.treeView = treeView;
@@ -32,6 +38,8 @@
         treeView.ContextMenu = new ContextMenu();
       }
       treeView.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
+      treeView.KeyDown += new KeyEventHandler(OnKeyDown);
+      treeView.MouseDown += new MouseEventHandler(OnMouseDown);
       // The lookup happens only at activation. If GetFeature returns null here, the plain
       // AfterSelect event is used for the lifetime of this activation.
       multySelection = (Feature_TreeView_MultySelection)FeatureManager.Instance.GetFeature(treeView, typeof(Feature_TreeView_MultySelection));
@@ -44,6 +52,10 @@
 
     public void Deactivate() {
       treeView.ContextMenu.Popup -= new EventHandler(ContextMenu_Popup);
+      treeView.KeyDown -= new KeyEventHandler(OnKeyDown);
+      treeView.MouseDown -= new MouseEventHandler(OnMouseDown);
+      menuKeyPressed = false;
+      lastSelection = null;
       if (multySelection != null) {
         multySelection.SelectionChanged -= new SelectionChangedHandler(multySelection_SelectionChanged);
       } else {
@@ -54,19 +66,13 @@
     #endregion
 
     private void ContextMenu_Popup(object sender, EventArgs e) {
+      bool openedByKey = menuKeyPressed;
+      menuKeyPressed = false;
       ContextMenu thisSender = sender as ContextMenu;
       if (thisSender != null) {
         TreeView tv = thisSender.SourceControl as TreeView;
         if (tv != null) {
-          // Control.MousePosition is in screen coordinates, so it is converted to the tree's
-          // client coordinates before finding the node under the cursor.
-          Point tvPoint = tv.PointToClient(Control.MousePosition);
-          TreeNode tvNode = tv.GetNodeAt(tvPoint);
-          if (tvNode != null) {
-            // A right-click on a node selects it, so the menu acts on that node. A click on empty
-            // space leaves the selection alone, but tvNode is null, so the menu is emptied.
-            tv.SelectedNode = tvNode;
-          }
+          TreeNode tvNode = openedByKey ? GetSelectedNode(tv) : SelectNodeUnderCursor(tv);
           AddMenuFromNodeTag(thisSender, tvNode);
         }
       }
@@ -77,7 +83,43 @@
     }
 
     private void multySelection_SelectionChanged(ITreeViewSelection selection, TreeViewSelectionAction action) {
+      lastSelection = selection;
       AddMenuFromNodeTag(treeView.ContextMenu, selection.SelectedNode);
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e) {
+      // Shift+F10 opens the menu when it is pressed, the Menu key when it is released. Either way
+      // KeyDown comes before Popup.
+      menuKeyPressed = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+    }
+
+    private void OnMouseDown(object sender, MouseEventArgs e) {
+      // A menu that follows a mouse press belongs to the mouse, whatever key came before it.
+      menuKeyPressed = false;
+    }
+
+    private TreeNode GetSelectedNode(TreeView tv) {
+      if (lastSelection != null) {
+        TreeNode node = lastSelection.SelectedNode;
+        // A node that has left the tree since it was reported no longer counts as selected.
+        if (node == null || node.TreeView == tv) {
+          return node;
+        }
+      }
+      return tv.SelectedNode;
+    }
+
+    private static TreeNode SelectNodeUnderCursor(TreeView tv) {
+      // Control.MousePosition is in screen coordinates, so it is converted to the tree's
+      // client coordinates before finding the node under the cursor.
+      Point tvPoint = tv.PointToClient(Control.MousePosition);
+      TreeNode tvNode = tv.GetNodeAt(tvPoint);
+      if (tvNode != null) {
+        // A right-click on a node selects it, so the menu acts on that node. A click on empty
+        // space leaves the selection alone, but tvNode is null, so the menu is emptied.
+        tv.SelectedNode = tvNode;
+      }
+      return tvNode;
     }
 
     /// <summary>
